The connectivity status flags are each written as a hand-typed hexadecimal literal. To check that a member really is a single bit, or to find the next free bit, a reader has to decode every literal in their head. A slip such as a value with two bits set, or a skipped position, would not stand out. The members should state their bit positions directly, so the one-bit-per-member layout can be checked at a glance. The numeric value of every member must stay exactly the same, because statuses may be stored or exchanged as numbers.

BMSConnectivityStatus is the only bit set among these enums. Its doc comment says each nonzero member is a distinct bit. The members back that up only implicitly: BMSConnectSuccess is 0x1, BMSConnectCertRevFailed is 0x2, and the values double down the list to BMSConnectDevApiAuthFail at 0x10000. All of them are hex literals. The values are right, but the list makes the reader convert each literal to a bit position to confirm the [Flags] contract. The jump from 0x8000 to 0x10000 is exactly where a miscount could hide, for example writing 0x20000 and leaving bit 16 unused, or 0x18000 and overlapping two flags.

The cause is that the bit position, which is what matters, is repeated implicitly in seventeen separate literals instead of being written down. I want each member to say "bit n" in its own text. Written as 1 << n, the right operand is the bit index, so the list reads 0, 1, 2 … 16 and any gap or repeat is obvious. A single-bit mistake also becomes harder to make, because every member has the same shape.

I considered two other forms that the code itself suggests. One is chaining each member off the previous one, such as BMSConnectCertRevFailed = BMSConnectSuccess << 1. That also removes the literals, but it makes each value depend on its neighbour, so moving or inserting a member silently shifts everything after it. That is worse for a set whose numbers may be persisted. The other is writing the values as decimal, which is no more readable than hex for bits. Plain 1 << n keeps each member independent and self-describing.

BMSConnectUnknown stays at 0, since it is the empty set and not a bit. The last member keeps its lack of a trailing comma, and the column alignment of the names stays as it is.

The values must not change. Every shift is a compile-time constant expression, so the emitted values are identical. 1 << 0 is 0x1, 1 << 3 is 0x8, 1 << 5 is 0x20, 1 << 15 is 0x8000 and 1 << 16 is 0x10000. Anything that casts a status to an integer, stores it, or compares it against a number gets the same result as now. ToString on a [Flags] value depends only on the numeric values and names, so combined values format the same way. No member is renamed, and the other enums are untouched, so code elsewhere that uses names from this file, such as InitializationState.NotInitializing or UnsupportedAppType, is unaffected.

Take InvalidCertCA | InvalidCertDate as an example. Today it is 0x8 | 0x20, which is 0x28, or 40. With the new lines it is (1 << 3) | (1 << 5), which is 8 | 32, also 40. A status holding only BMSConnectDevApiAuthFail is 65536 before and after. HasFlag(BMSConnectUnknown) is still true for every value, because Unknown remains 0.

The doc comment shows the example with hex operands. I will rewrite it to use the shift form, state that Success is bit 0 and DevApiAuthFail is bit 16, and keep the resulting 0x28 so the comment still ties to the familiar number. The note about Unknown and HasFlag stays as it is, because it remains true.

A test should pin down the exact integer value of every member against the current hex values, so that a later edit to a shift operand is caught. It should also iterate over Enum.GetValues for BMSConnectivityStatus and assert that every nonzero member has exactly one bit set and that no two members share a bit. That test would also have caught the miscount risk in the literal form.

@@ -67,30 +67,31 @@
     }
 
     /// <summary>
-    /// Each nonzero member is a distinct bit, so one status can combine failures. For example,
-    /// InvalidCertCA | InvalidCertDate is 0x8 | 0x20 = 0x28. Unknown is 0, so
+    /// Each nonzero member is a distinct bit, written as a shift so its bit position can be read
+    /// directly: Success is bit 0 and DevApiAuthFail is bit 16. One status can combine failures.
+    /// For example, InvalidCertCA | InvalidCertDate is (1 << 3) | (1 << 5) = 0x28. Unknown is 0, so
     /// HasFlag(BMSConnectUnknown) is true for every value.
     /// </summary>
     [Flags]
     public enum BMSConnectivityStatus {
         BMSConnectUnknown          = 0,
-        BMSConnectSuccess          = 0x1,
-        BMSConnectCertRevFailed    = 0x2,
-        BMSConnectCertRevoked      = 0x4,
-        BMSConnectInvalidCertCA    = 0x8,
-        BMSConnectInvalidCertCN    = 0x10,
-        BMSConnectInvalidCertDate  = 0x20,
-        BMSConnectWrongCertUsage   = 0x40,
-        BMSConnectChannelErr       = 0x80,
-        BMSConnectAborted          = 0x100,
-        BMSConnectDnsError         = 0x200,
-        BMSConnectInvalidCert      = 0x400,
-        BMSConnectBadStatus        = 0x800,
-        BMSConnectBadContent       = 0x1000,
-        BMSConnectUnregistered     = 0x2000,
-        BMSConnectOutdated         = 0x4000,
-        BMSConnectClientCert       = 0x8000,
-        BMSConnectDevApiAuthFail   = 0x10000
+        BMSConnectSuccess          = 1 << 0,
+        BMSConnectCertRevFailed    = 1 << 1,
+        BMSConnectCertRevoked      = 1 << 2,
+        BMSConnectInvalidCertCA    = 1 << 3,
+        BMSConnectInvalidCertCN    = 1 << 4,
+        BMSConnectInvalidCertDate  = 1 << 5,
+        BMSConnectWrongCertUsage   = 1 << 6,
+        BMSConnectChannelErr       = 1 << 7,
+        BMSConnectAborted          = 1 << 8,
+        BMSConnectDnsError         = 1 << 9,
+        BMSConnectInvalidCert      = 1 << 10,
+        BMSConnectBadStatus        = 1 << 11,
+        BMSConnectBadContent       = 1 << 12,
+        BMSConnectUnregistered     = 1 << 13,
+        BMSConnectOutdated         = 1 << 14,
+        BMSConnectClientCert       = 1 << 15,
+        BMSConnectDevApiAuthFail   = 1 << 16
     }
 
     /// <summary>
